The code that links tables to per-year ALO records says the same things more than once. The per-row update exists as two nearly identical statements, wrapped in a catch that only rethrows. The cache key format is spelled out separately for the requested year and for 2012. One method looks up the cache, derives the identifier and writes the ALO row, all in nested branches. Please simplify this so each rule is stated once and each step can be read alone. The SQL sent, its order, the identifiers and the exceptions for existing callers must stay as they are.

I start with what the migration has to guarantee. For every distinct pair of ALO code and year in a table, a row must exist in ALO and the table must receive its AloId. The present code does this, but the rules are scattered through repeated text and nested branches, so someone adjusting one rule has to find its twin. My aim is purely structural: the same statements reach the database in the same order, with the same values in them.

The clearest duplication is in the loop over the collected pairs. When indexCreated is false, the update filters on yearOrDateColumnName and compares it with x.dateOrYear. When it is true, the update filters on Year and compares it with the computed year. Everything else in the two format strings is identical, including the table, the AloId assignment and the code comparison. The indexed variant even passes yearOrDateColumnName as an argument that its format string never uses.

Around both statements there is a try whose catch contains only a bare throw. It handles nothing and adds nothing, so an exception leaves the loop the same way without it. I drop it, and I replace the ForEach lambda with an ordinary foreach, because the body is a sequence of statements and gains nothing from being a delegate.

In the new loop the only real difference between the two cases becomes two values. filterColumn is either Year or the original column or expression, and filterValue is either the year or the value that was read. A single format string then serves both. I compute filterColumn once before the loop, since indexCreated no longer changes by that point, while filterValue belongs to each pair.

A concrete pair shows that the result is equal. Take the table Nalet with the argument "Year(dPolet) as dPolet", the code 123 and the value 2013. With the index, the present code sends an update ending in where alo_bzo='123' and Year = '2013'. Without it, the ending is where alo_bzo='123' and Year(dPolet) = '2013'. The new format string gives exactly these two endings, down to the spaces around the second equals sign.

The order inside the loop matters more than it looks. Today getAloGuidInternal is called as an argument while the SQL string is being built, which is why the ALO row exists before the update that refers to it. That is correct but easy to miss, and a comment has to explain it. I give the call its own statement ahead of the update, so the order is visible in the code, and the comment only has to say why it matters.

The year conversion is a smaller case of the same awkwardness. A Func is declared, assigned in one of two branches and then used in a single place. What the branches really decide is whether the first value is a DateTime. A boolean isDate holds that decision, and the loop converts each value accordingly. I deliberately keep the rule that the first row decides for all rows. Testing each row on its own could quietly accept mixed types that fail today.

The pairs are held as dynamic, so I am careful with the conversions. Assigning x.alo_bzo to a string still goes through the runtime binder, so a value that is not a string still fails there, as it would when bound to the string parameter today. For filterValue I cast both sides to object, which keeps the type of the conditional plain. A date used in the fallback comparison is still formatted by String.Format with the same current culture, so its text does not change.

In the reader block, the variable column exists only to find the second selected value by its alias. The select always lists the ALO column first and the year expression second, so positions 0 and 1 name the same values without parsing the alias. What remains is stripping the alias for later SQL, and that can follow the reading. I keep it ahead of the empty check, because today it also runs when there are no rows, and an argument with a space but no alias should fail as it does now.

The Material call is a good check of that stripping, because its argument is "Year(ISNULL(dDoc, dEdit)) as dDoc" and has a space inside the expression as well. At present column becomes dDoc and the expression is cut at the last " as", leaving Year(ISNULL(dDoc, dEdit)). With the new lines the value is read from position 1 and the same cut leaves the same expression. An argument such as nYear contains no space and passes through untouched in both versions.

In getAloGuidInternal the key is built by concatenation for the requested year and again for the 2012 entry. One small function, getAloKey, now owns the format, and the example in the comment moves there with it. For code 123 and year 2013 it yields 2013_123, and for the base entry 2012_123, the same strings as before. The format itself must not move, because the keys already held in the static dictionaries have to keep matching.

The rest of that method mixes three jobs inside an else branch, so I separate them. getGuidForYear finds or derives the identifier, saveAloRow runs the insert or update, and getAloGuidInternal only decides whether either is needed and stores the result. If guids has no 2012 entry, the indexer still throws, and it does so before any SQL runs. The identifier is cached only after the SQL has succeeded, as now, so a failed write is not remembered as done.

I considered going further and moving the creation and removal of the temporary index into methods of their own. That would relocate working code without removing any repetition, and the flag would still have to travel between the pieces, so I leave it in place. I also considered merging the two dictionaries, since they share a key format, but they mean different things. An identifier can be present in guids while aloCodeToGuid does not have it yet, and that is precisely the state in which the ALO row must still be written.

A test should pin the statements rather than the structure. With a substitute database provider that records its calls, I would run one table where the index setup succeeds and one where it throws, and compare the recorded SQL with the texts above. It should also check that the ALO statement comes before the table update, that a second request for the same code and year sends no further ALO statement, and that a code without a 2012 entry throws without writing. The signatures of convertOldAloToNew, getAloGuid and getAloGuidInternal stay as they are, so the other migrations that call getAloGuid need no adjustment.

@@ -26,34 +26,24 @@
                 var dict = new List<dynamic>();
                 using (var reader = Database.ExecuteReader(String.Format("select distinct {2}, {0} from {1} where alo_bzo is not NULL", yearOrDateColumnName, tableName, aloColumnName)))
                 {
-                    string column = yearOrDateColumnName;
-                    // The argument may be an expression with an alias, e.g. "oper_dat as a": the
-                    // reader column is then "a", and later SQL uses the bare "oper_dat".
-                    if (column.Contains(" ")) { //select oper_dat as a
-                        column = column.Substring(column.LastIndexOf(' ') + 1);
-                        yearOrDateColumnName = yearOrDateColumnName.Substring(0, yearOrDateColumnName.ToLower().LastIndexOf(" as"));
-                    }
-
                     while (reader.Read()) {
                         dict.Add(new
                         {
-                            alo_bzo = reader[aloColumnName],
-                            dateOrYear = reader[column]
+                            alo_bzo = reader[0],
+                            dateOrYear = reader[1]
                         });
                     }
                 }
+                // The argument may be an expression with an alias, e.g. "oper_dat as a": only the
+                // select above needs the alias, later SQL uses the bare "oper_dat".
+                if (yearOrDateColumnName.Contains(" "))
+                    yearOrDateColumnName = yearOrDateColumnName.Substring(0, yearOrDateColumnName.ToLower().LastIndexOf(" as"));
                 if (dict.Count == 0)
                     return;
 
-                Func<dynamic, int> yearFunc;
                 // The first row's type picks the year conversion for every row, so all values are
                 // assumed to share one type.
-                if (dict[0].dateOrYear is DateTime)
-                {
-                    yearFunc = (x => ((DateTime)x).Year);
-                }
-                else
-                    yearFunc = (x => Convert.ToInt32(x));
+                bool isDate = dict[0].dateOrYear is DateTime;
 
                 // Makes quoted date strings in the updates below read as day-month-year.
                 Database.ExecuteNonQuery("set dateformat dmy");
@@ -73,25 +63,19 @@
                     indexCreated = false;
                 }
                 #endregion
-                // getAloGuidInternal runs while the SQL string is built, so the ALO row exists
-                // before the update that references its AloId.
-                dict.ForEach(x =>
+                // With the index in place rows are found by Year, otherwise by the original column
+                // or expression.
+                string filterColumn = indexCreated ? "Year" : yearOrDateColumnName;
+                foreach (var x in dict)
                 {
-                    int year = yearFunc(x.dateOrYear);
-                    try
-                    {
-                        if (!indexCreated)
-                        {
-                            Database.ExecuteNonQuery(String.Format("update {3} set AloId='{2}' where {6}='{0}' and {4} = '{5}'", x.alo_bzo, year, getAloGuidInternal(x.alo_bzo, year, Database), tableName, yearOrDateColumnName, x.dateOrYear, aloColumnName));
-                        }
-                          else
-                              Database.ExecuteNonQuery(String.Format("update {3} set AloId='{2}' where {6}='{0}' and Year = '{5}'", x.alo_bzo, year, getAloGuidInternal(x.alo_bzo, year, Database), tableName, yearOrDateColumnName, year, aloColumnName));
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                });
+                    int year = isDate ? ((DateTime)x.dateOrYear).Year : Convert.ToInt32((object)x.dateOrYear);
+                    string alo_bzo = x.alo_bzo;
+                    // The ALO row must exist before the update that references its AloId.
+                    Guid aloId = getAloGuidInternal(alo_bzo, year, Database);
+                    object filterValue = indexCreated ? (object)year : (object)x.dateOrYear;
+                    Database.ExecuteNonQuery(String.Format("update {0} set AloId='{1}' where {2}='{3}' and {4} = '{5}'",
+                        tableName, aloId, aloColumnName, alo_bzo, filterColumn, filterValue));
+                }
                 #region drop temporary index
                 // The Year column and index are removed only when all four setup steps succeeded.
                 if (indexCreated)
@@ -109,6 +93,13 @@
 set X.AloId=A.AloId
 from {0} X left join ALO A on X.{1} = A.alo_bzo and A.Year=Year(getdate())",tableName, aloColumnName));
             }
+        }
+
+        // Key format shared by aloCodeToGuid and guids. For example, year 2013 and code "123"
+        // give the key "2013_123".
+        private static string getAloKey(string alo_bzo, int year)
+        {
+            return year + "_" + alo_bzo;
         }
 
         public static Guid getAloGuid(string alo_bzo, int year, ITransformationProvider Database) {
@@ -129,23 +120,37 @@
 
         private static Guid getAloGuidInternal(string alo_bzo, int year, ITransformationProvider Database)
         {
-            // For example, year 2013 and code "123" give the key "2013_123".
-            string key = year + "_" + alo_bzo;
-            if (aloCodeToGuid.ContainsKey(key))
-                return aloCodeToGuid[key];
-            else {
-                // A missing identifier is derived from the 2012 entry for the same code. If guids
-                // has no such entry, the indexer throws.
-                if (!guids.ContainsKey(key))
-                {
-                    var gd = guids[2012 + "_" + alo_bzo];
-                    guids[key] = PriravoDictionaryHelper.GetGuidForYearAndTer(gd, (Int16)year);
-                }
-                var result = guids[key];
-                // The new yearly row copies the current-year row when one exists, otherwise it
-                // gets a placeholder row named by its code. If a row for that year already exists,
-                // that row takes the new identifier instead.
-                Database.ExecuteNonQuery(String.Format(@"
+            string key = getAloKey(alo_bzo, year);
+            if (!aloCodeToGuid.ContainsKey(key))
+            {
+                Guid aloId = getGuidForYear(alo_bzo, year);
+                saveAloRow(alo_bzo, year, aloId, Database);
+                // Caching the result in aloCodeToGuid makes later calls for the same key return it
+                // without running the SQL again.
+                aloCodeToGuid[key] = aloId;
+            }
+            return aloCodeToGuid[key];
+        }
+
+        private static Guid getGuidForYear(string alo_bzo, int year)
+        {
+            string key = getAloKey(alo_bzo, year);
+            // A missing identifier is derived from the 2012 entry for the same code. If guids
+            // has no such entry, the indexer throws.
+            if (!guids.ContainsKey(key))
+            {
+                var gd = guids[getAloKey(alo_bzo, 2012)];
+                guids[key] = PriravoDictionaryHelper.GetGuidForYearAndTer(gd, (Int16)year);
+            }
+            return guids[key];
+        }
+
+        private static void saveAloRow(string alo_bzo, int year, Guid aloId, ITransformationProvider Database)
+        {
+            // The new yearly row copies the current-year row when one exists, otherwise it
+            // gets a placeholder row named by its code. If a row for that year already exists,
+            // that row takes the new identifier instead.
+            Database.ExecuteNonQuery(String.Format(@"
 if not exists(select * from ALO where alo_bzo='{0}' and Year='{1}')
 begin
 	if exists(select * from ALO where alo_bzo='{0}' and Year=Year(getdate()))	
@@ -157,13 +162,9 @@
 end
 else
 	update ALO set AloId='{2}' where alo_bzo='{0}' and Year='{1}'",
-                    alo_bzo,
-                    year,
-                    result.ToString()));
-                // Caching the result in aloCodeToGuid makes later calls for the same key return it
-                // without running the SQL again.
-                return aloCodeToGuid[key] = result;
-            }
+                alo_bzo,
+                year,
+                aloId));
         }
     }
 }
